Deleting a friend gives no confirmation, unlike sending a friend request, which shows a success message naming the player. Callers should be able to pass the friend's name and get a matching success message. Callers that pass no name should behave exactly as today.

The delete packet stores only the friend number and the reply's "result" value. Its Update reacts only when `_is_success_value` is "True" and the friend scene is running. On the MyFriends tab it reloads the list, and on the Search tab it refreshes with the deleted number. Nothing tells the player the deletion went through. The request packet does this after its scene handling: it takes `GT_Friend_Success_Request`, replaces `{value}` with the player name it stored, and shows an auto-closing OK box. The delete packet never receives a name, so it cannot do the same.

I add an optional `player_name` parameter, defaulting to null, to the delete constructor and store it in a new private field. The existing two-argument calls in the friend handler still compile and still get no message, so current behaviour is unchanged unless a caller opts in. After the existing scene block, Update gets one more check: success and a non-empty name. When both hold, it shows the same kind of OK box with a new `GT_Friend_Success_Delete` text, with `{value}` replaced by the name. I leave the compound success-and-scene condition alone. Restructuring it would risk changing which tabs refresh. Like the request packet, the message does not depend on which scene is running.

Take a call with friend number 42. With a reply of "True" on the MyFriends tab and no name, both the old and new code reload the friend list and show nothing. With the name "abc" and the same reply, the new code reloads the list and then shows the delete text with "abc" in place of `{value}`. With a reply of "False", or with no "result", both versions show nothing, because `"True".Equals` of null is false.

The game text table probably still needs a `GT_Friend_Success_Delete` entry containing `{value}`. A test should pin down three things: a name plus success shows the message, a null or empty name shows nothing, and a failure never shows it even when a name was given.

@@ -308,6 +308,10 @@
     /// Stays null if "result" is missing, and Update then treats that as failure.
     /// </summary>
     string _is_success_value;
+    /// <summary>
+    /// Optional; when given, fills {value} in the success message. Null shows no message.
+    /// </summary>
+    private string _player_name = null;
     #endregion
 
 
@@ -317,12 +321,13 @@
 
 
     #region Override Function
-    public fcWebPacket_DeleteFriendReq(ulong playerNo, ulong want_friend_no)
+    public fcWebPacket_DeleteFriendReq(ulong playerNo, ulong want_friend_no, string player_name = null)
         : base(fcWebPacket.MethodType.POST, string.Format("/api/v1/player/friend/delete"))
     {
         this._parameters.Add("playerno", playerNo);
         this._parameters.Add("friendno", want_friend_no);
         this._want_friend_no = want_friend_no;
+        this._player_name = player_name;
     }
 
     public override void Deserialize(Dictionary<string, object> data_info)
@@ -348,6 +353,14 @@
                     break;
             }
         }
+
+        // With a player name given, a successful deletion also shows a message naming that player,
+        // whatever scene is running.
+        if ("True".Equals(this._is_success_value) == true && string.IsNullOrEmpty(this._player_name) == false)
+        {
+            string title_text = fcSingleton<fcGameText>.Instance.GetText("GT_Friend_Success_Delete").Replace("{value}", this._player_name);
+            fcMsgBox.Show(fcMsgBox.MBType.OK_ONLY, title_text, null, 0, fcMsgBox.fcE_Close_Type.Auto);
+        }
     }
     #endregion
 }
